Converting '&' to carriage returns in Linia_wydruku misbehaves in two ways. A text with no '&' still goes through one pass of the row loop, which puts a stray carriage return in front of it. The parent's field is also rewritten on every pass, so anything running while application events are handled sees a half-converted line. A text without '&' should stay exactly as it is. Otherwise the parent should receive the finished result once, before Terminate, based on the text as it stood when Run began. Results for texts containing '&' must not change.

The job of this class is small: every '&' in the parent's Linia_wydruku becomes character 13. It does that directly on the parent's field. Each pass of the loop in Run searches the field for the first '&', cuts the text around it, joins the two halves with a carriage return and assigns the result back. The field therefore serves as input, scratch space and output at once, and both problems come from that arrangement together with the way the loop decides to stop.

The first problem is the text with nothing to convert. RowLoadData computes endMark correctly on every row, but acts on it only when executionControl.CurrentDataRow is not -1. A fresh control probably starts at -1, which is what the existing comment about the end check implies, so row 0 gets through whatever the text holds. RowInitialize then works with a search result of 0 as though it were a real position.

Take "ABC". The search gives 0, so the left part is requested from position 1 with length -1, which the helper probably answers with an empty string. The right part starts at position 0 + 1 with length 3, which is the whole text. The field ends up as a carriage return followed by "ABC". On row 1 CurrentDataRow is 0, the end check applies, and the loop stops with the damage done. What I want for "ABC" is no row at all and no assignment to the field.

The second problem is visibility. Run calls executionControl.ApplicationEvents() after each RowInitialize, so other code can run between passes. For "A&B&C" the parent holds "A", CR, "B&C" at that moment, which is neither the source nor the result. If something stopped the loop there, the field would stay in that mixed state. Searching from the start of the whole text each time, three times per pass, is also wasteful, though on a print line that matters far less than the correctness.

I could fix only the first problem by dropping the CurrentDataRow condition, but that leaves the field half-converted between passes. I could also replace the whole loop with a single string.Replace. That is shorter, but it discards the row cycle: RowLoadData is public and virtual, CurrentDataRow is kept per row, and events are handled once per row. It would also mean settling what Language.ToOldChar(13) returns, which today is simply concatenated. Keeping the loop and giving it a proper private working copy solves both problems without disturbing that structure.

So a row comes to mean one line of text that ends in '&'. DataInitialize, which today always returns true, becomes the real loader: it looks for the next '&' in the remaining text, returns false when there is none, and otherwise splits off the line and keeps what follows. RowInitialize only appends that line and a carriage return to the converted text. RowLoadData then needs no separate end check, because the loader's answer is the end check, and it applies to row 0 like any other row.

With "A&B&C", row 0 finds the mark at position 2, takes "A" and leaves "B&C"; row 1 takes "B" and leaves "C"; row 2 finds nothing and the loop ends. The converted text is "A", CR, "B", CR, and the leftover "C" is joined on when the result is stored. The field ends as "A", CR, "B", CR, "C", the same value the present code reaches after its second pass, but it is assigned only once.

CurrentDataRow needs some care. At present the terminating call returns before updating it, so after "A&B&C" it stays at 1. I set it only when a row was actually loaded, which keeps that value. DisableKeys is still switched on during loading and off again before RowLoadData returns, whichever way it returns. For a text without '&' the row number is no longer moved to 0 and no events are handled, which follows from there being no row.

The place for the final assignment matters. Terminate looks like the natural hook, but the parent also calls Terminate on this task itself, and a store there could write an old result over a newer line. I store in Run instead, after the loop and before Terminate, so any override of Terminate already sees the finished text. RowNumber after the loop is the number of marks found, so a value of 0 is enough to skip the assignment.

Two consequences deserve attention. If an event handler changes Linia_wydruku while the loop is running, the present code picks that change up on the next pass, whereas the finished result will now replace it. I accept that, since converting one consistent text is the point. The working strings are also private fields without attributes on an object whose fields are tracked by a FieldStack; it probably ignores them, but that still has to be checked.

Tests should pin "ABC" and an empty text as unchanged, and "A&B&C" as above. The edges are "&A", where the first line is empty, "A&&B", which must give two carriage returns in a row, and "A&", where the remaining text becomes empty and the next search has to report 0. A second Run on the same object with a different text should show that nothing carries over, and a check during event handling should find the source text still in place.

@@ -1,7 +1,9 @@
 /*
  * Replaces each '&' in the parent's Linia_wydruku text with a carriage return (character 13), one
- * '&' per pass of Run's row loop. Run adds its ExecutionControl to the shared FormStack, then
- * repeats RowLoadData and RowInitialize for each row, and removes the control after Terminate.
+ * '&' per pass of Run's row loop. The passes work on a copy of the text, and the parent gets the
+ * result once, after the last pass; a text without '&' is left as it is. Run adds its
+ * ExecutionControl to the shared FormStack, then repeats RowLoadData and RowInitialize for each
+ * row, and removes the control after Terminate.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 public FieldStack reflect;
 [ParentProgram(false,true)]
 public Zapotrz.iPostep.iPostep parent;
+// Working copy for one Run: the lines converted so far, the line of the current row, and the text
+// that follows its '&'.
+private string convertedText;
+private string currentLine;
+private string remainingText;
 public _chr13()
 {
 RegisterFields();
@@ -37,19 +44,36 @@
 }
 private void RowInitialize()
 {
-// Positions are 1-based: for "A&B&C" the '&' at position 2 gives "A", a carriage return, then
-// "B&C"; the next pass turns that into "A", CR, "B", CR, "C".
-parent.PAR_Txt.Linia_wydruku = Strings.SSubstring(parent.PAR_Txt.Linia_wydruku, 1, Strings.SIndexOf(parent.PAR_Txt.Linia_wydruku, "&") - 1) + Language.ToOldChar(13) + Strings.SSubstring(parent.PAR_Txt.Linia_wydruku, Strings.SIndexOf(parent.PAR_Txt.Linia_wydruku, "&") + 1, Strings.SLength(parent.PAR_Txt.Linia_wydruku));
+// Each row adds its own line: "A&B&C" gives "A", CR in row 0, then "B", CR in row 1. "C" has no
+// '&' after it and is added by StoreConvertedText.
+convertedText = convertedText + currentLine + Language.ToOldChar(13);
+}
+private void LoadSourceText()
+{
+convertedText = string.Empty;
+currentLine = string.Empty;
+remainingText = parent.PAR_Txt.Linia_wydruku;
+}
+private void StoreConvertedText()
+{
+// The text after the last '&' closes the result.
+parent.PAR_Txt.Linia_wydruku = convertedText + remainingText;
 }
 public virtual void Run()
 {
 int RowNumber;
 executionControl = new ExecutionControl('M', true, true, true, true);
 KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+LoadSourceText();
 for (RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 {
 RowInitialize();
 executionControl.ApplicationEvents();
+}
+// RowNumber is now the number of '&' found; with none the parent keeps its own text.
+if (RowNumber > 0)
+{
+StoreConvertedText();
 }
 Terminate();
 KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
@@ -62,35 +86,27 @@
 }
 public virtual bool RowLoadData(int RowNumber)
 {
-bool endMark;
 bool wasLoaded;
 executionControl.DisableKeys = true;
-// An index of 0 means no '&' remains, and this ends the loop only once CurrentDataRow is not -1.
-endMark = Strings.SIndexOf(parent.PAR_Txt.Linia_wydruku, "&") == 0;
-if (executionControl.CurrentDataRow != -1)
-{
-if (endMark)
-{
-executionControl.DisableKeys = false;
-return false;
-}
-}
 wasLoaded = DataInitialize(RowNumber);
-executionControl.CurrentDataRow = RowNumber;
 if (wasLoaded)
 {
+executionControl.CurrentDataRow = RowNumber;
+}
 executionControl.DisableKeys = false;
-return true;
-}
-else
-{
-executionControl.DisableKeys = false;
-return false;
-}
+return wasLoaded;
 }
 private bool DataInitialize(int rowNumber)
 {
-// This always returns true, so the loop stops only through the end check in RowLoadData.
+// An index of 0 means no '&' remains. This ends the loop, on the first row as on any other.
+var markPosition = Strings.SIndexOf(remainingText, "&");
+if (markPosition == 0)
+{
+return false;
+}
+// Positions are 1-based: for "B&C" the '&' at position 2 gives "B" as the line and leaves "C".
+currentLine = Strings.SSubstring(remainingText, 1, markPosition - 1);
+remainingText = Strings.SSubstring(remainingText, markPosition + 1, Strings.SLength(remainingText));
 return true;
 }
 public virtual bool ProcessKeys(bool sendKeyBack)
